The eliminator level selector assumes every page holds exactly 20 levels. It uses that figure to pick the starting page from the last level pressed, and to report the total number of eliminator levels to the game manager. Any page layout other than twenty buttons per page, including a last page that is not full, lands on the wrong page and reports the wrong total. A first visit with no saved level yields a page index of -1.

Setting the buttons up again after the change notification also adds to the page count instead of recounting it. The selector should take page positions and the level total from the buttons themselves.

Today `Start` calls `InitButtonsHandler(null)` and then falls back to the last page when `_firstOpened` is still -1. It then works out the starting page arithmetically: `Mathf.CeilToInt(PlayerPrefs.GetInt("currentLevelEliminatorKey") / 20f) - 1`. Further down it stores `_pages * 20` into `GameManager.Instance.totalEliminstorLevels`. Two comments in `Start` admit the assumption: "Pages hold 20 levels each" and "Assumes every counted page holds 20 levels."

The handler already visits every button on every active page tagged "EliminatorLevelPage". It reads each button's level number from its name with `Convert.ToInt16`. That makes it the natural place to record which page each level lives on, instead of guessing from a fixed page size.

The arithmetic breaks whenever a page does not hold twenty buttons. Take three pages of fifteen levels each, numbered 1 to 45, with level 16 saved. The current formula gives ceil(16 / 20) - 1 = ceil(0.8) - 1 = 0, the first page, although level 16 is the first button of the second page. The total comes out as 3 * 20 = 60 where there are 45 levels.

A layout of twenty, twenty and five fails the same way for the total. It reports 60, so anything in the game manager that compares against that total probably believes levels 46 to 60 exist.

There is a smaller weakness at the edge. With no saved level, `GetInt` returns 0, and the formula yields ceil(0) - 1 = -1 as `startingPage`. A stale saved level beyond the last page yields an index past it. Level 75 with three pages gives ceil(3.75) - 1 = 3. The page fallback for "no opened level" exists, but nothing like it protects the level-based path.

The handler itself is not safe to run twice. It is registered for "ICLOUD_CHANGED_NOTIFY", yet it never resets `_pages`, so a second run counts every page again. It also keeps whatever `_firstOpened` the previous run left, because the value is only ever overwritten by a page with an opened level or by the fallback in `Start`, never cleared. Today `_pages` and `_firstOpened` are only read in `Start`, so the damage is latent. Once the handler also builds a level-to-page table and a level total, stale or doubled state would be a real bug, so the rebuild must start from zero.

My approach is to let the handler collect the facts, with `Start` only reading them. I add a `Dictionary<int, int> _pageOfLevel` that maps each level number to the index of its page. I also add an `int _lastLevel` holding the highest level number found. At the top of the handler I reset `_pages`, `_lastLevel`, `_firstOpened` and the dictionary.

Before `_pages++` I capture the current value as `__pageIndex`. That value is the page's position among the counted pages. For each button, I parse the name once into `level` and pass it to `SetLevelButton` exactly as before. I then record `level` against `__pageIndex` unless the number is already present, and raise `_lastLevel` if needed.

The "no opened level, use the last page" fallback moves from `Start` to the end of the handler. In `Start` the effect is identical, because the fallback already ran directly after the handler call. The benefit is that a rebuild leaves `_firstOpened` in the same state a first run would.

For the page index I deliberately use the position among counted pages rather than `pageChild`. The old formula produced exactly that kind of index: the ordinal of a page of twenty. So when the layout really is twenty per page, the result does not change. Level 21 still maps to page 1 and level 20 still maps to page 0.

`_firstOpened` keeps its child-index meaning. Changing it is not part of this task, and the two agree whenever every child of `containerWithPages` is an active tagged page. I considered unifying them, but it would alter the main-menu path for layouts with other children and belongs in a separate decision.

A small helper, `PageOfLevel`, looks the level up in the dictionary and falls back to `_firstOpened` when no page holds it. `Start` sets `__currentPage` from `PageOfLevel(PlayerPrefs.GetInt("currentLevelEliminatorKey"))`. A first visit with no saved level therefore reads 0, finds no button numbered 0, and opens the page with the last opened level instead of -1. A stale level 75 on a three-page layout does the same, instead of pointing past the last counted page. The `openedFromMainMenu` branch still overrides this with `_firstOpened`, so that path behaves as before.

Storing the highest level number as the total, rather than counting buttons, is intentional. A duplicated button name would inflate a button count. The highest number matches the old total whenever all pages are full and numbered from 1. For three full pages, both old and new give 60. For twenty, twenty and five, the new total is 45.

If a page has no buttons it still counts in `_pages`, exactly as now, so `_scrollSnapRect.Init(_pages + 1)` keeps its argument. Negative or zero level names never raise `_lastLevel` above 0. A name `Convert.ToInt16` cannot parse still throws at the same point, after its PlayerPrefs key has been written, because I parse right where the old call did. When the same level number appears on two pages, the first page keeps it, which I note in the handler's comment. The comments claiming twenty levels per page go, and the `_firstOpened` field comment now describes the `_pages - 1` fallback.

Nothing else changes. The registration and removal of the notification callback stay as they are, along with the coming-soon scroll, the press guards and the stored keys. The "e" plus name keys and "currentLevelEliminatorKey" are read and written in the same format, so saved progress is unaffected.

A test should build a layout of uneven pages and check three things. First, a saved level on the second page yields starting page 1. Second, the reported total equals the highest button number. Third, calling the handler twice leaves `_pages` and the starting page unchanged. A second case should cover no saved level and confirm the start lands on the last page with an opened level.

@@ -25,11 +25,20 @@
     public GameObject loadingScreenPrefab;
     public AudioSource lsAS;
     /// <summary>
-    /// Child index of the last page that has an opened level, or -1 if no page has one.
+    /// Child index of the last page that has an opened level, or _pages - 1 if no page has one.
     /// </summary>
     int _firstOpened = -1;
     bool _isBackingToMainMenu, _levelStarted, _canEnterALevel, _isLoadingLevel;
     int _pages = 0;
+    /// <summary>
+    /// Index of the page holding each level number, counted among the level pages only, as the
+    /// buttons were last set up.
+    /// </summary>
+    Dictionary<int, int> _pageOfLevel = new Dictionary<int, int>();
+    /// <summary>
+    /// Highest level number found on the level pages, or 0 when they hold no buttons.
+    /// </summary>
+    int _lastLevel = 0;
     void Awake()
     {
         // The value is discarded; the line only reads GameManager.Instance before Start runs.
@@ -44,13 +53,10 @@
             PlayerPrefs.SetInt("e1", (int)LevelState.OPENED);
         InitButtonsHandler(null);
 
-		// With no opened level, the last page is used.
-		if (_firstOpened == -1)
-			_firstOpened = _pages - 1;
         GameManager.Instance.gameState = GameState.LEVEL_SELECTOR;
-        // Pages hold 20 levels each: level 21 gives ceil(1.05) - 1 = 1, level 20 gives 0, and no
-        // saved level gives -1.
-        int __currentPage = Mathf.CeilToInt(PlayerPrefs.GetInt("currentLevelEliminatorKey") / 20f) - 1;
+        // The page is looked up from the buttons themselves, so pages may hold any number of
+        // levels. No saved level, or one that no page holds, falls back to _firstOpened.
+        int __currentPage = PageOfLevel(PlayerPrefs.GetInt("currentLevelEliminatorKey"));
         if (openedFromMainMenu)
         {
             openedFromMainMenu = false;
@@ -73,8 +79,9 @@
             InitGame.Instance.PlayMusic(MusicType.MainMenu, false);
         }
 
-        // Assumes every counted page holds 20 levels.
-        GameManager.Instance.totalEliminstorLevels = _pages * 20;
+        // The highest level number on the pages, so a last page that is not full is not counted
+        // as if it were.
+        GameManager.Instance.totalEliminstorLevels = _lastLevel;
 
         Invoke("_CanEnterALevel", .37f);
 
@@ -85,15 +92,24 @@
 
     void InitButtonsHandler(object sender)
     {       
+        // Everything found is counted afresh, so setting the buttons up again after the change
+        // notification does not add the pages a second time or keep an old _firstOpened.
+        _pages = 0;
+        _lastLevel = 0;
+        _firstOpened = -1;
+        _pageOfLevel.Clear();
+
         // Each button's name is its level number, and Convert.ToInt16 throws if the name is not a
-        // number in short range. A missing state is stored as CLOSED, and a later page with an
-        // opened level overwrites _firstOpened.
+        // number in short range. A missing state is stored as CLOSED, a later page with an opened
+        // level overwrites _firstOpened, and a level number found twice keeps its first page.
         for (int childCount = containerWithPages.transform.childCount, pageChild = 0; pageChild < childCount; pageChild++)
         {
            
             var _page = containerWithPages.transform.GetChild(pageChild);
             if (_page.tag == "EliminatorLevelPage"  && _page.gameObject.activeSelf)
             {
+                // Index of this page among the level pages, taken before it is counted.
+                int __pageIndex = _pages;
                 _pages++;
 
                 var containerWithLevels = _page.GetChild(0);
@@ -105,12 +121,33 @@
                     if (!PlayerPrefs.HasKey(key))
                         PlayerPrefs.SetInt(key, (int)LevelState.CLOSED);
                     var state = (LevelState)PlayerPrefs.GetInt("e" + num);
-                    o.GetComponent<LevelButtonController>().SetLevelButton(0, Convert.ToInt16(num), state, true);
+                    short level = Convert.ToInt16(num);
+                    o.GetComponent<LevelButtonController>().SetLevelButton(0, level, state, true);
+                    if (!_pageOfLevel.ContainsKey(level))
+                        _pageOfLevel.Add(level, __pageIndex);
+                    if (level > _lastLevel)
+                        _lastLevel = level;
                     if (state == LevelState.OPENED)
                         _firstOpened = pageChild;
                 }
             }
         }
+
+        // With no opened level, the last page is used.
+        if (_firstOpened == -1)
+            _firstOpened = _pages - 1;
+    }
+
+    /// <summary>
+    /// Page index of the given level number as found on the buttons, or _firstOpened when no
+    /// page holds it.
+    /// </summary>
+    int PageOfLevel(int pLevel)
+    {
+        int __page;
+        if (_pageOfLevel.TryGetValue(pLevel, out __page))
+            return __page;
+        return _firstOpened;
     }
 
     void _NextScreen()
